CheckIndex reports an index for error idents that do not end in a complete index. It never looks at the last character of the ident, it just drops it, so the unterminated "Age<35" yields 3, which is a different check's number. Text that is not a plain number also gets through: "Age<-4>" yields -4, and "Age< 7 >" yields 7.

CheckIndex should give a number only when the ident ends in "<", digits and ">", and -1 in every other case. Well-formed idents such as "Age<3>" must keep their index, so that rules are never pointed at the wrong check.

CheckIndex works out a number from the text of ErrorIdent. It finds the last '<', takes everything after it except the final character, and hands that to Int32.TryParse. For an ident of the expected shape this is right, because the final character is the closing '>'. The trouble is that nothing confirms that it is. The code assumes the bracket is there and discards whatever character happens to stand in that position.

With "Age<3>" the '<' is at position 3 and the length is 6, so the substring starts at 4, has length 1, and gives "3". The result is 3, as it should be. With "Age<35" the positions and the length are exactly the same, so the substring is again "3" and the result is again 3. The discarded character is the digit 5. An ident with no closing bracket is therefore reported as check 3, and nothing tells the caller that anything is wrong.

That is worse than a plain failure. A result of -1 means that there is no index, and a caller can deal with that. A result of 3 looks perfectly good and names another check. The same happens when the last character is anything else, so "Age<3]" and "Age<3x" both come out as 3 today. The only idents without a closing bracket that do end up at -1 are those with no '<' and those where the remaining text is empty or does not parse as an int, such as "Age<3", where the substring is empty.

The second weakness is in how the number itself is read. The TryParse overload in use accepts leading and trailing white space and a leading sign, and it follows the current culture. "Age<-4>" therefore gives -4, a negative value that is not the -1 the property uses for no index, so a caller comparing with -1 takes it for a real one. "Age< 7 >" and "Age<+7>" both give 7. None of these is a plain index, and I want them treated alike.

Both weaknesses come from the same place: the property never states what a complete index looks like. The rule I want is short. The ident must end in '>', there must be a '<' before it, and between the last '<' and that final '>' there must be digits only. If any part fails, the answer is -1. Once that rule is explicit, the unterminated, signed and padded cases are all settled by it, with no special case for any of them.

I could keep the present expression and add one more comparison on the last character. But the condition already joins two bounds checks with a parse that writes its out parameter, and the code needs a comment to explain why index must be reset to -1 when parsing fails. A further term would make that harder to read. I prefer a small private static method, ParseCheckIndex, that leaves early with the no-index value, so the half-written result of a failed parse never gets out.

A regular expression would also state the rule, and in one line. I decide against it because the string calls already here do the job, and because \d in .NET matches digits from other scripts unless told otherwise, which would bring back a looseness I am trying to remove. Int32.TryParse with NumberStyles.None and the invariant culture accepts only plain digits and still handles overflow: a number too large for an int fails to parse and gives -1, just as it does now. That needs the System.Globalization import.

The bounds deserve care, because the present code protects Substring with d < ErrorIdent.Length - 1. In the new method the check on the last character takes over that role. If the ident ends in '>', the last '<' can be at most at Length - 2, so the substring length, Length - open - 2, is never negative. For "Age<>" it is exactly zero, the empty text does not parse, and the result is -1 as before. "Age<" is turned away at the first test, because its last character is not '>'.

Null and empty idents keep giving -1, since the method starts with the same IsNullOrEmpty test. Idents with more than one pair of brackets keep their meaning as well, because the search still runs from the end: "Block<3>.Check<2>" gives 2 before and after. "Age<0>" gives 0 both ways, and I see no reason in this code to reject zero. The accepted set only gets narrower, and every value it still accepts is the same number as today.

The property keeps its name, type and getter, so nothing that reads it needs to compile differently. I know that ValidatedRecord hands out these wrappers by returning the result of GetCheck for an error ident, and that path does not depend on the index. What could matter is code that relies on a number for a malformed ident. I think that is unlikely, since such a number is at best an accident, but readers of CheckIndex should probably be looked over once.

The meaning of -1 and of the two brackets should be stated where a reader finds it. I give them named constants beside the fields, so that the parsing method does not repeat bare literals, and I describe the rule on CheckIndex itself. The summary on ErrorIdent gets a sentence that the index, if there is one, closes the ident, and the header comment says the same. The brackets in the XML comments have to be written as entities to keep the documentation well-formed.

A test should pin down both sides of the rule through a wrapped check with a chosen ErrorIdent. "Age<3>" gives 3, "Age<35>" gives 35, "Age<0>" gives 0 and "Block<3>.Check<2>" gives 2. "Age<35", "Age<3]", "Age<-4>", "Age<+7>", "Age< 7 >", "Age<>", "Age<", "Age", the empty string and null all give -1. The most telling pair is "Age<35" beside "Age<35>", because they differ only in the character that the present code throws away unseen.

@@ -1,11 +1,14 @@
 /*
  * ValidatedCheck presents one route check to the rules engine: its error ident, suppression state,
  * level, fill texts, block type and index, all read from the wrapped check.
+ * The index is the number in the "<n>" that closes the error ident. An ident that does not end in
+ * a complete "<n>" has no index.
  * ValidatedCheckCollection creates these wrappers on first request for an error ident and hands
  * back the cached one on later requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PritaNor.Blaise.Runtime.Routing;
 using PritaNor.Blaise.Data.Shared;
@@ -22,6 +25,15 @@
 	class ValidatedCheck : PritaNor.Blaise.Runtime.RulesEngine.IValidatedCheck, IIdentifiableObject
     {
         
+        /// <summary>
+        /// Reported by CheckIndex when the error ident does not end in a complete index
+        /// </summary>
+        const int NoCheckIndex = -1;
+
+        // An index stands at the very end of an error ident, between these two characters.
+        const char IndexOpen = '<';
+        const char IndexClose = '>';
+
         IRouteBaseCheck _check;
         VariableText _variableText;
 
@@ -32,7 +44,8 @@
 
         #region IHasState members
         /// <summary>
-        /// Returns the errorident associated with the check
+        /// Returns the errorident associated with the check. If the check has an index, the
+        /// errorident ends in it, as in "Age&lt;3&gt;"; CheckIndex gives that number.
         /// </summary>
         public string ErrorIdent
         {
@@ -89,22 +102,13 @@
 
 		#region ICheckData Members
 
+		/// <summary>
+		/// The number in the "&lt;n&gt;" that closes the error ident, or -1 when the ident does
+		/// not end in a complete index made of digits only.
+		/// </summary>
 		public int CheckIndex
 		{
-			get
-			{
-				int index = -1;
-				if (!string.IsNullOrEmpty(ErrorIdent))
-				{
-					int d = ErrorIdent.LastIndexOf('<');
-					// The text between the last '<' and the final character is parsed; "Age<3>"
-					// gives d = 3 and Substring(4, 1) = "3", so the index is 3. TryParse leaves 0
-					// on failure, hence the reset to -1.
-					if (d >= 0 && d < ErrorIdent.Length - 1 && !Int32.TryParse(ErrorIdent.Substring(d + 1, ErrorIdent.Length - (d + 2)), out index))
-						index = -1;
-				}
-				return index;
-			}
+			get { return ParseCheckIndex(ErrorIdent); }
 		}
 		#endregion
         
@@ -129,6 +133,37 @@
 		public ICheckValue Value
 		{
 			get { return _check.Value; }
+		}
+
+		/// <summary>
+		/// Reads the index from the end of an error ident.
+		/// </summary>
+		/// <param name="errorIdent">The error ident; may be null or empty</param>
+		/// <returns>
+		/// The index, or NoCheckIndex when the closing bracket is missing, when there is no opening
+		/// bracket, or when anything but digits stands between the two.
+		/// </returns>
+		private static int ParseCheckIndex(string errorIdent)
+		{
+			// Without the closing bracket the number may be cut short: "Age<35" is not check 3.
+			if (string.IsNullOrEmpty(errorIdent) || errorIdent[errorIdent.Length - 1] != IndexClose)
+				return NoCheckIndex;
+
+			int open = errorIdent.LastIndexOf(IndexOpen);
+			if (open < 0)
+				return NoCheckIndex;
+
+			// The last character is the closing bracket, so open is at most Length - 2 and the
+			// length below is never negative; "Age<>" gives an empty text, which does not parse.
+			string digits = errorIdent.Substring(open + 1, errorIdent.Length - open - 2);
+
+			// NumberStyles.None turns away signs and white space, so "<-4>" and "< 7 >" have no
+			// index; a number too large for an int fails here as well.
+			int index;
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return NoCheckIndex;
+
+			return index;
 		}
 	}
 
